The column consistency check run while loading a project can miss a changed source when a column name occurs more than once in the loaded data. If the project recorded columns A and B, and the data now has A twice and no B, the check passes and the missing column goes unnoticed. Such a layer should fail with the existing message. A repeated name must occur as often in the data as in the project. Column order should still not matter, matching stays case-sensitive, and sources that really match, repeats included, must keep loading.

The check first compares how many columns a layer has recorded with how many the loaded data holds, and only when those numbers agree does it look at names. The name step walks the found columns and asks, for each, whether the recorded list contains it. Nothing asks the question the other way round, so when the counts agree, a recorded column that has vanished is caught only if something unknown has taken its place.

That shortcut is sound as long as the found names are all different. If there are n distinct found names, each present in a recorded list of n entries, the two lists must hold the same names. It breaks once a found name repeats, because `Contains` answers yes every time it is asked about the same recorded entry. One recorded A can vouch for any number of found A columns, and the equal counts then hide the fact that another recorded column has no counterpart.

Take recorded {A, B} and found {A, A}. Today the counts are both 2, the first A is contained, the second A is contained, and `columnsValid` stays true although B is gone. With one-to-one pairing the first A uses up the recorded A, the second finds only B left, and the layer fails. Recorded {A, A, B} against found {A, B, B} shows the same weakness with the same set of names on both sides: it passes now and fails afterwards, at the second B.

The rule I want is therefore equality of the two lists with repeats counted and order ignored. `List<string>.Remove` fits this closely: it takes out one equal entry and returns false when there is none. I put the pairing in a small private method, `HaveSameColumnNames`, which works on its own copy of the recorded names, so the caller's list is left as it was. It ends by requiring that nothing is left over. After the count comparison that is already guaranteed, but it makes the method's answer correct without relying on whoever calls it to have compared lengths.

Some nearby alternatives do not work. Adding the mirror-image `Contains` loop from the recorded side would catch {A, B} against {A, A}, but not {A, A, B} against {A, B, B}, since each name exists on both sides. A set comparison has the same blind spot. Comparing the lists position by position would start rejecting reordered columns, which the present lines accept. Counting names in a dictionary would give the right answer, but it throws on a null key, whereas the current `Contains` call tolerates a null name; `Remove` tolerates it too and needs less code.

One detail in the loop matters. It is tempting to assign the method's result straight to `columnsValid`, but the comment just below the name comparison says that once the flag is false it is never reset. A later layer that matches must not be able to wipe out an earlier layer's failure. So the new lines only ever set the flag to false, exactly as the old inner loop does, and that comment stays true. The array copy of the found names has no further purpose, because the list can be passed directly.

For data without repeated names the outcome does not move. Recorded {A, B} with found {B, A} passes before and after, and recorded {A, B} with found {A, C} fails before and after. A repeat that is recorded equally often, such as {A, A} on both sides, also keeps passing, so repeated names are not forbidden as such. Equality remains the default string equality, so a difference in case is still a difference. `Remove` scans the list linearly just as `Contains` does, so the cost stays in the same range.

The visible effect is that a project whose data has this kind of mismatch now gets a failed check instead of a pass. `RSTranslatorProgressiveLoader` runs this step through `ProcessLoader` and tests the result, so the failure travels the path any other column mismatch takes. The text in `ErrorDescription` already speaks of changes in the source data columns, which describes this case properly, so I leave it alone. Whether `GetColumnNames` can really return a repeated name probably depends on the kind of input source, and that still has to be checked; the comparison should not depend on the answer either way.

A test should pin down both failing examples above, the reordered pair, the equal repeat {A, A}, and a pair differing only in case. It should also use two layers where the first has the repeat mismatch and the second matches, expecting an overall failure. The comments need care as well: the one above the count comparison describes a check from the table side only, which stops being true, and the header and the method summary should state how repeated names are treated.

@@ -2,7 +2,8 @@
  * Final loading check that compares, for every layer, the input dataset columns recorded in the
  * project with the column names found in the loaded input data. Once any layer fails, the whole
  * check fails, and the error message asks the user to review the detected changes. With no layers
- * at all, the check passes.
+ * at all, the check passes. Column order does not matter, but a name that occurs more than once
+ * must occur equally often in the project and in the loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// Validates the values against the chart exists inside the state layers
+        /// Validates the values against the chart exists inside the state layers.
+        /// Each layer must have the same column names in its input data as in the project,
+        /// with repeated names occurring equally often on both sides.
         /// </summary>
         /// <param name="layerManager">The Layer Manager </param>
         /// <returns>True if the state layers validated as expected, otherwise false.</returns>
@@ -40,22 +43,19 @@
                 List<InputDatasetColumnsRow> inputColumnsList = layer.GetInputDatasetColumns();
                 List<string> inputTableColumns = layer.InputDataStorage.GetColumnNames();
 
-                // Counts must match first; names are then checked from the table side only, with
-                // case-sensitive string equality. For example, recorded {A, B} and found {A, C}
-                // have equal counts, but C is missing, so the check fails.
+                // Counts must match first; names are then paired one to one, with case-sensitive
+                // string equality and in any order. For example, recorded {A, B} and found {A, A}
+                // have equal counts, but the second A has no recorded column left to pair with,
+                // so the check fails.
                 if (inputColumnsList.Count() == inputTableColumns.Count)
                 {
-                    string[] inputTableColumnsArray = inputTableColumns.ToArray();
                     List<string> inputColumnNames = (from InputDatasetColumnsRow column in inputColumnsList select column.ColumnName).ToList();
 
-
-                    foreach (string column in inputTableColumnsArray)
+                    // Only ever set to false here, so that a matching layer cannot hide the
+                    // failure of an earlier one.
+                    if (!HaveSameColumnNames(inputColumnNames, inputTableColumns))
                     {
-                        if (!inputColumnNames.Contains(column))
-                        {
-                            columnsValid = false;
-                            break;
-                        }
+                        columnsValid = false;
                     }
 
                     // A layer that passes moves on to the next; once columnsValid is false it is
@@ -82,5 +82,28 @@
  
             return columnsValid;
         }
+
+        /// <summary>
+        /// Compares two lists of column names, ignoring their order but counting repeated names
+        /// </summary>
+        /// <param name="recordedNames">The column names recorded in the project</param>
+        /// <param name="foundNames">The column names found in the loaded input data</param>
+        /// <returns>True if every name occurs equally often in both lists, otherwise false.</returns>
+        private static bool HaveSameColumnNames(List<string> recordedNames, List<string> foundNames)
+        {
+            // Work on a copy, because every found name uses up one recorded name.
+            List<string> unmatchedNames = new List<string>(recordedNames);
+
+            foreach (string foundName in foundNames)
+            {
+                // Remove takes out a single entry and returns false when none is left.
+                if (!unmatchedNames.Remove(foundName))
+                {
+                    return false;
+                }
+            }
+
+            return unmatchedNames.Count == 0;
+        }
     }
 }
